The login tests pick a user by surname. When that surname is missing from the test database, the helper quietly leaves no user selected. The test then fails later with an assertion that hides the real cause. In the three-attempt test, a form that closes too early is also hard to diagnose. Failures should say plainly which user is missing, or after which wrong password the window closed.

The helper that opens the login window asks the users' BindingSource to Find a row by uz_nazwisko and writes the result straight into the lookup's ItemIndex. The doc comment already says the catch: Find returns -1 when no row has that surname, and the list is left with no user selected. Nothing stops the test at that point. A misspelt surname or a changed fixture therefore surfaces much later, and in the wrong place. In the correct-password test it shows as DialogResult not being OK, or as an unexpected entry in Komunikaty. In the three-attempt test it might even pass for the wrong reason, because logging in with no user selected could also end in failure.

I want the helper to fail at the spot where the mistake is. If Find gives a negative index, it should throw an InvalidOperationException whose message quotes the surname it looked for and says how many entries the list holds. That tells whoever reads the failure whether the fixture is empty or the name is wrong. I also check that the LookUpEdit really took the index. If the lookup refuses it, for example because its own data source differs from the BindingSource the test assumed, the test would otherwise again run with no user. The doc comment changes to say the helper throws rather than leaving the list empty. With "Kowalsky Jan", today's code sets ItemIndex to -1 and carries on. With the new lines it stops with "W bazie testowej nie ma użytkownika o nazwisku "Kowalsky Jan" (…)". With "Nowak Anna", Find returns a valid index and nothing changes.

The second weak spot is inside the GdyOtwarte action of the three-attempt test. After the first wrong password it asserts DialogResult.None with Assert.Equal. After the second, empty, password it asserts nothing. If the window closed early after the second attempt, the only symptom would be the final comparison of Komunikaty or the result outside the thread, and neither says which attempt ended the dialog. I assert None after both the first and the second attempt. I use Assert.True with a message that names the attempt and shows the actual DialogResult, because xUnit's Assert.Equal takes no custom message. This is the same equality check for the first attempt and one extra check for the second, so no existing check gets looser. The test expects three identical messages, so the empty password counts as an attempt and the window must still be open after it.

I considered wrapping the correct-password assertion so it prints Komunikaty on failure. With the missing-user case now caught in the helper, the remaining failure there is a genuinely wrong password, and the existing Assert.Empty on Komunikaty already reveals that. I leave that test alone.

Edge cases: Find can still throw on its own if the uz_nazwisko property does not exist. That exception is already descriptive, so I don't wrap it. The message uses lrcUzytkownicy.Count, which BindingSource always exposes. The licence test stays untouched.

@@ -33,15 +33,26 @@
         }
 
         /// <summary>
-        /// BindingSource.Find returns -1 when no row has that uz_nazwisko, which leaves the list
-        /// with no user selected.
+        /// BindingSource.Find returns -1 when no row has that uz_nazwisko; rather than leave the
+        /// list with no user selected, the helper throws and names the missing surname.
         /// </summary>
         static Frm_Logowanie Logowanie(string vrpUzytkownik)
         {
             Frm_Logowanie lrcOkno = new Frm_Logowanie(true);
             DevExpress.XtraEditors.LookUpEdit lrcLista = Wspolne.Pole<DevExpress.XtraEditors.LookUpEdit>(lrcOkno, "frintUzytkownik");
             BindingSource lrcUzytkownicy = (BindingSource)lrcLista.Properties.DataSource;
-            lrcLista.ItemIndex = lrcUzytkownicy.Find("uz_nazwisko", vrpUzytkownik);
+            int lrcIndeks = lrcUzytkownicy.Find("uz_nazwisko", vrpUzytkownik);
+            if (lrcIndeks < 0)
+            {
+                throw new InvalidOperationException("W bazie testowej nie ma użytkownika o nazwisku \"" + vrpUzytkownik
+                    + "\" (" + lrcUzytkownicy.Count + " pozycji na liście); test logowałby bez wybranego użytkownika.");
+            }
+            lrcLista.ItemIndex = lrcIndeks;
+            if (lrcLista.ItemIndex != lrcIndeks)
+            {
+                throw new InvalidOperationException("Lista użytkowników nie przyjęła pozycji " + lrcIndeks
+                    + " dla \"" + vrpUzytkownik + "\"; zaznaczona pozycja to " + lrcLista.ItemIndex + ".");
+            }
             return lrcOkno;
         }
 
@@ -79,8 +90,11 @@
                 Wspolne.GdyOtwarte<Frm_Logowanie>(f =>
                 {
                     Zaloguj(f, "anna123");
-                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    Assert.True(f.DialogResult == DialogResult.None,
+                        "Po pierwszym błędnym haśle okno zakończyło się wynikiem " + f.DialogResult + ".");
                     Zaloguj(f, "");
+                    Assert.True(f.DialogResult == DialogResult.None,
+                        "Po drugim (pustym) haśle okno zakończyło się wynikiem " + f.DialogResult + ".");
                     // JAN123 fails for the user whose password is jan123, so the check keeps
                     // letter case.
                     Zaloguj(f, "JAN123");
